The three chunked insert routines in the playlist writer each carry their own copy of the code that runs a writer call on the watchable thread, waits for its identifier and unwraps any failure. Only one copy explains why the unwrapping is needed, and a correction made in one could easily miss the others. We want that handling to exist once, with its explanation, so that each routine says only which writer call it makes. Returned identifiers, insert order, start of playback and the exceptions seen by the awaiting code must all stay the same.

The chunked routines all need the same small service: run one playlistWriter call on the IWatchableThread they are given, then await its identifier. Today InsertAndReturnLastAdd, InsertNextAndReturnLastAdd and InsertEndAndReturnLastAdd each build that by hand. They create a TaskCompletionSource, pass thread.Schedule a lambda that starts the writer call and attaches a continuation, copy the result or the exception across, and finally await tcs.Task. The only part that differs is the writer call itself: Insert, InsertNext or InsertEnd.

The repetition matters because the copied part is the delicate part. Reading t.Result on a failed task throws an AggregateException, and the continuation calls GetBaseException so that the catch for PlaylistFullException around the await can match by type. That explanation stands only in the copy inside InsertAndReturnLastAdd. Someone tidying either of the other two could take the unwrapping for noise and drop it, and a full playlist would then surface from that routine as an AggregateException that its catch does not match.

I therefore want one private method, ScheduleInsert, that takes the thread and a Func returning Task of IMediaPresetIdentifier. It owns the completion source, the scheduling, the continuation and the comment on unwrapping, and it returns the completion source's task. Each routine then awaits ScheduleInsert with a lambda holding its own writer call. It can be static, since it needs nothing from the instance; playlistWriter is reached by the lambdas that callers pass in.

I consider merging InsertNextAndReturnLastAdd and InsertEndAndReturnLastAdd completely, because around the scheduling they look nearly alike. That would need a delegate taking the URL and would push the first-item handling into yet another layer, and InsertAndReturnLastAdd would still hold its own copy of the scheduling code. Extracting the scheduling step covers all three routines at once and leaves each one readable as a plain sequence: try to place the item, and catch a full playlist.

Another tempting form is to make the scheduled lambda async and await the writer inside it. I stay away from that. What Schedule does with its argument is defined elsewhere, and an async lambda could turn into a fire-and-forget delegate if it takes an Action, which it probably does. It would also change what happens when a writer call throws before it returns a task. Keeping the expression as a call followed by ContinueWith hands Schedule the same shape of lambda it gets now.

Timing of the captured variables is the first thing to check. In InsertAndReturnLastAdd the lambda reads afterId and startPlaying when it runs, not when it is created. Passing a lambda to ScheduleInsert preserves that, because the captured variables are the same and insert is invoked only inside the scheduled action. Had the helper taken an already started task, the writer call would begin on the calling thread, which defeats the purpose of the watchable thread. The existing comment on this ordering therefore still holds and stays beside the call.

Take two items with URLs "b" and "c", to be placed after an identifier X with startPlaying false. Under the present lines the first scheduled call is Insert(X, "b", ...); if it yields Y, afterId becomes Y, and the second call is Insert(Y, "c", ...). If that yields Z, afterId ends as Z. Under the new lines the await of ScheduleInsert produces Y, the assignment happens at the same point, and the second lambda reads Y when it runs. The writer sees the same two calls in the same order, and afterId again ends as Z.

Now take a failing case: InsertNext for URL "a" returns a task faulted with PlaylistFullException. At present t.Result throws an AggregateException wrapping it, GetBaseException extracts it, TrySetException stores it, and awaiting tcs.Task rethrows PlaylistFullException into the matching catch. With the helper the same steps happen inside ScheduleInsert, and awaiting the returned task inside the same try block rethrows the same type into the same catch. A different failure, say an InvalidOperationException, arrives unwrapped as well and is not matched by that catch.

Cancellation needs a look too. When a writer task is canceled, t.Result throws an AggregateException whose base is a TaskCanceledException, and that is stored with TrySetException. The awaiting code then sees a TaskCanceledException from a faulted task rather than from a canceled one. That is a small oddity, but it is the present behaviour in all three places, and I carry it over exactly instead of mixing a change of semantics into a simplification.

Exceptions thrown synchronously also keep their path. If thread.Schedule itself throws, ScheduleInsert throws straight to the caller, and since the call sits inside the existing try blocks, it is caught or passed on as before. If the writer call throws before giving back a task, the exception still escapes inside the scheduled action and the completion source never completes. That is also how it stands now. Having a single place makes it easier to reconsider later, but this work does not alter it.

Beyond the three routines, only the summary on InsertAndReturnLastAdd needs attention. It says each call is awaited through a TaskCompletionSource, which is a detail that moves into the helper, so the summary should refer to ScheduleInsert instead. Signatures do not move. The room watcher builds the writer from a tag manager, a proxy and a log, and the existing tests construct it the same way and await Play with three tracks; none of that touches the new private method.

For tests, I would pin each chunked entry point with a fake thread that runs scheduled actions only when told to. One case should check that no writer call happens before the scheduled action runs, and that a chunk of several items is chained through the returned identifiers. Another should fault the writer task with PlaylistFullException in Insert, InsertNext and InsertEnd in turn, and check that the await does not surface an AggregateException. A third should use some other exception and check that it reaches the caller with its own type. Those cases should hold equally on the present code, which is what makes them a useful guard here.

@@ -299,8 +299,8 @@
         #region InsertAndReturnLastAdd
 
         /// <summary>
-        /// Same chaining as Insert, but each writer call is handed to thread.Schedule and awaited
-        /// through a TaskCompletionSource. Returns the last identifier, or null for empty input.
+        /// Same chaining as Insert, but each writer call is run on the given thread through
+        /// ScheduleInsert. Returns the last identifier, or null for empty input.
         /// </summary>
         private async Task<IMediaPresetIdentifier> InsertAndReturnLastAdd(IWatchableThread thread, IMediaPresetIdentifier afterId, IReadOnlyList<IMediaDatum> datums, Boolean startPlaying)
         {
@@ -314,25 +314,11 @@
                 Do.Assert(!string.IsNullOrWhiteSpace(url));
                 try
                 {
-                    var tcs = new TaskCompletionSource<IMediaPresetIdentifier>();
                     // The scheduled insert reads afterId and startPlaying when it runs. They are
                     // reassigned only after its result arrives, so each insert sees the previous
                     // item's identifier.
-                    thread.Schedule(() => playlistWriter.Insert(afterId, url, datum, startPlaying).ContinueWith(t =>
-                    {
-                        try
-                        {
-                            // Result throws an AggregateException when the insert faulted or was
-                            // canceled. GetBaseException unwraps it so the awaiting code can catch
-                            // PlaylistFullException by type.
-                            tcs.TrySetResult(t.Result);
-                        }
-                        catch (Exception e)
-                        {
-                            tcs.TrySetException(e.GetBaseException());
-                        }
-                    }));
-                    afterId = await tcs.Task;
+                    afterId = await ScheduleInsert(thread,
+                        () => playlistWriter.Insert(afterId, url, datum, startPlaying));
                     startPlaying = false;
                 }
                 catch (PlaylistFullException)
@@ -344,6 +330,31 @@
             }
 
             return afterId;
+        }
+
+        /// <summary>
+        /// Hands one writer call to thread.Schedule and returns a task that completes with the
+        /// identifier the call yields, or faults with the call's unwrapped exception. The call is
+        /// not started until the scheduled action runs.
+        /// </summary>
+        private static Task<IMediaPresetIdentifier> ScheduleInsert(IWatchableThread thread, Func<Task<IMediaPresetIdentifier>> insert)
+        {
+            var tcs = new TaskCompletionSource<IMediaPresetIdentifier>();
+            thread.Schedule(() => insert().ContinueWith(t =>
+            {
+                try
+                {
+                    // Result throws an AggregateException when the insert faulted or was
+                    // canceled. GetBaseException unwraps it so the awaiting code can catch
+                    // PlaylistFullException by type.
+                    tcs.TrySetResult(t.Result);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e.GetBaseException());
+                }
+            }));
+            return tcs.Task;
         }
 
         private async Task<IMediaPresetIdentifier> InsertNextAndReturnLastAdd(IWatchableThread thread, IReadOnlyList<IMediaDatum> datums, Boolean startPlaying)
@@ -357,19 +368,8 @@
             IMediaPresetIdentifier afterId;
             try
             {
-                var tcs = new TaskCompletionSource<IMediaPresetIdentifier>();
-                thread.Schedule(() => playlistWriter.InsertNext(url, datums[0], startPlaying).ContinueWith(t =>
-                {
-                    try
-                    {
-                        tcs.TrySetResult(t.Result);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.TrySetException(e.GetBaseException());
-                    }
-                }));
-                afterId = await tcs.Task;
+                afterId = await ScheduleInsert(thread,
+                    () => playlistWriter.InsertNext(url, datums[0], startPlaying));
             }
             catch (PlaylistFullException)
             {
@@ -391,19 +391,8 @@
             IMediaPresetIdentifier afterId;
             try
             {
-                var tcs = new TaskCompletionSource<IMediaPresetIdentifier>();
-                thread.Schedule(() => playlistWriter.InsertEnd(url, datums[0], startPlaying).ContinueWith(t =>
-                {
-                    try
-                    {
-                        tcs.TrySetResult(t.Result);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.TrySetException(e.GetBaseException());
-                    }
-                }));
-                afterId = await tcs.Task;
+                afterId = await ScheduleInsert(thread,
+                    () => playlistWriter.InsertEnd(url, datums[0], startPlaying));
             }
             catch (PlaylistFullException)
             {
